The in-play battle tests can pass for reasons other than the ones they name. The gunboat test accepts any 10 m of movement, drift included, as long as the propeller is asked for drive at the last moment. The missile test credits a missile with block losses that come long after it is gone. The despawn test only ever shoots the second team's AI, so a winner that is always the first team would pass. Tighten the evidence, run the one-sided battles with either team in each part, check directly that the sound vehicle stays, and make failures say what was seen. Other users of the existing steps must see no difference.

These tests launch real battles and then trust a small step to decide whether something happened. Their value depends on how hard it is for that step to say yes for the wrong reason. Three of the steps have a gap of that kind, and the battles around them always give the same part to the same team.

SeeGunboatMove records where the gunboat is first seen and finishes when it is more than 10 m away across the water with `propeller.Propulsion.ControlValueNow` above zero. The propeller is only consulted on the frame that finishes the step. How the boat covered the distance is never asked, although the log line says it moved under its propeller.

Take a gunboat first seen at x 0, z 0, heading along z. It drifts 11 m along x, and the propeller is asked for drive on the last frame. The present condition sees a magnitude of 11 and a positive control value, and prints success. What I want is the distance made along the heading on frames when the propeller is being asked, which here comes to about 0, so the step keeps waiting. A boat that drives 12 m straight ahead from the start satisfies both versions.

I considered replacing the displacement check with the distance along the heading, and decided to keep both. On its own, the sum would accept a boat that drives a closed circle and ends where it began. The old check demands that it really gets somewhere, so the new condition is strictly harder. The sum is signed, so rocking back and forth cancels out. Each step is flattened to x and z and projected on a normalised flat heading, so waves and pitch add little. The heading comes from `GameObject.myTransform.forward`.

Coasting while the propeller is asked for nothing no longer counts, so the step may finish a little later than now. It still has `Ui.DefaultFrames` to do it in. That is probably ample, but a real run has to confirm it. The failure text gains the driven distance, which separates a boat that never moved from one that only drifted.

SeeMissileHit has a different hole. When a missile vanishes within 10 m of the Vanguard, the step stores the block count from when that missile came near, and compares it with the live count on every later frame. Nothing ever clears the stored number. If the missile does no damage, any block lost later for any reason is reported as the missile's work.

With numbers: a missile is gone when the frame counter is 1000, with a stored count of 200, and breaks nothing. At 2500 something else takes three blocks. Today the step prints that 3 of 200 blocks were lost to the missile. With a window of 120 frames, the stored count is still valid at 1120 and is dropped at 1121, so the loss at 2500 proves nothing and the step waits for another missile.

I keep the count taken within 30 m as the baseline, rather than the count from the frame before the missile vanished. The explosion may well take its blocks before the missile object itself reads as gone, and then a last-frame baseline would already include the damage and miss a genuine hit. The window solves the late end without disturbing that. A later missile gone at the Vanguard stores its own count and starts a new window. I also count these explosions, so a timeout distinguishes missiles that never arrive from missiles that arrive and break nothing.

The despawn test asserts that team 0 wins after the second vehicle loses its mainframe. That is a sound argument as far as it goes, but 0 is also what a winner stuck on the first team would give. Running the same battle with the first vehicle shot and expecting 1 closes that. With the roles reversed, a rule that always favours the first team gives 0 where 1 is expected, and the test fails.

ShootAwayAi is also used by the mission tests, so its name and default behaviour have to stay. I give it an overridable target that defaults to index 1, with the shot credited to `vehicles[1 - Target]`, which is `vehicles[0]` as today. Its failure message still reads that there is no second vehicle with an AI mainframe. A small subclass sets the target to 0. A separate copy of the step would work too, but the two would have to be kept alike by hand.

The winner is still indirect evidence about removal, and a wrong number does not say which vehicle went. So I add a watching step that identifies the sound and the shot vehicle while both are in play, by whether each has a live mainframe, and then waits for one to go. It checks the sound vehicle first, so a removal of both on the same frame counts as a failure. I run it in its own battle and not ahead of `ListenForWinner`, because waiting for the removal could probably let the result be declared before anything is listening. That battle gets a 300 second limit so the clock does not settle it.

The movement and missile battles become theories over the two team orders. Their steps look the vehicles up by name, so the same steps serve both arrangements. The blueprint paths would now be repeated in the attributes, so I give them constants, and the turning test uses the gunboat's constant too. Its check is otherwise as it was: each gunboat contributes to the count of six as before, and both teams already take part.

The cost is game launches. The movement, missile and winner tests go from one battle each to two, and the direct removal check adds two more, so three launches become eight. I accept that because each pair covers a case the single run cannot tell apart. The steps are found by name through `Ui.Step`, and I expect the new ones to resolve exactly as their neighbours do, though that is worth confirming on the first run.

What must be pinned down is this: either team's gunboat makes its 10 m under drive, either team's missile costs the Vanguard blocks soon after it explodes, and losing an AI removes that vehicle and no other, whichever side it is on. The existing assertions on exit code, printed text and exceptions all stay, so nothing that fails today starts to pass.

@@ -29,11 +29,17 @@
 {
 	/// <summary>
 	/// Vehicles in play, in custom battles of the shipped blueprints run through the game's start: a gunboat moves under its
-	/// own propeller, and the despawn rules remove a vehicle whose AI is shot away but not a sound one.
+	/// own propeller, and the despawn rules remove a vehicle whose AI is shot away but not a sound one. A battle whose two
+	/// teams play different parts is run both ways round, so that nothing passes only because of the team it is in.
 	/// </summary>
 	public class VehiclesInPlayJobTests
 	{
 		const int Frames = 4800;
+
+		// The shipped blueprints that the battles are fought with.
+		const string Gunboat = "Built In/Custom Battle/Gunboat";
+		const string MissileGunboat = "Built In/Custom Battle/Missile Gunboat";
+		const string Vanguard = "Built In/Neter/DWG/Vanguard";
 
 		/// <summary>Runs the battle of the two teams' shipped blueprints with the steps after its launch.</summary>
 		static GameRun Battle(string team1, string team2, float timeLimit, params string[] steps)
@@ -58,12 +64,14 @@
 			return run;
 		}
 
-		[Fact]
-		public void Gunboat_MovesUnderItsOwnPropeller()
-		{
-			// The gunboat's circling card steers it round the Vanguard (which has no ammunition to answer with).
-			GameRun run = Battle("Built In/Custom Battle/Gunboat", "Built In/Neter/DWG/Vanguard", 300f, Ui.Step("SeeGunboatMove"),
-				GameRun.Step("CloseGame"));
+		[Theory]
+		[InlineData(Gunboat, Vanguard)]
+		[InlineData(Vanguard, Gunboat)]
+		public void Gunboat_MovesUnderItsOwnPropeller(string team1, string team2)
+		{
+			// The gunboat's circling card steers it round the Vanguard (which has no ammunition to answer with), whichever
+			// of the two teams it fights for.
+			GameRun run = Battle(team1, team2, 300f, Ui.Step("SeeGunboatMove"), GameRun.Step("CloseGame"));
 			Assert.True(run.ExitCode == 0, run.Output);
 			Assert.Contains("moved 10 m under its propeller", run.Output);
 			Assert.DoesNotContain("EXCEPTION", run.Output);
@@ -73,35 +81,53 @@
 		public void Gunboats_TurnAsTheirAiAsks()
 		{
 			// At the default 1000 m each gunboat's circling AI asks for yaw; its rudder turns it until the AI asks no more.
-			GameRun run = Battle("Built In/Custom Battle/Gunboat", "Built In/Custom Battle/Gunboat", 300f, Ui.Step("SeeGunboatsTurn"),
+			GameRun run = Battle(Gunboat, Gunboat, 300f, Ui.Step("SeeGunboatsTurn"),
 				GameRun.Step("CloseGame"));
 			Assert.True(run.ExitCode == 0, run.Output);
 			Assert.Equal(6, run.Output.Split("as its AI asked").Length - 1);
 		}
 
-		[Fact]
-		public void MissileGunboat_ItsMissileHitsTheEnemyAndDestroysBlocks()
+		[Theory]
+		[InlineData(MissileGunboat, Vanguard)]
+		[InlineData(Vanguard, MissileGunboat)]
+		public void MissileGunboat_ItsMissileHitsTheEnemyAndDestroysBlocks(string team1, string team2)
 		{
 			// The shipped Missile Gunboat (the Gunboat with a missile controller on its weapon controller, a pad and three
 			// gantries, and processing cards for its missiles' guidance, built on it in the designer) against the Vanguard
-			// 400 m away: its AI fires the launcher, and a missile flies to the Vanguard and explodes on it.
-			GameRun run = Battle("Built In/Custom Battle/Missile Gunboat", "Built In/Neter/DWG/Vanguard", 300f, 400f, Ui.Step("SeeMissileHit"),
-				GameRun.Step("CloseGame"));
+			// 400 m away: its AI fires the launcher, and a missile flies to the Vanguard and explodes on it. The missile's
+			// target is the enemy of whichever team launched it, so the battle is fought from both sides.
+			GameRun run = Battle(team1, team2, 300f, 400f, Ui.Step("SeeMissileHit"), GameRun.Step("CloseGame"));
 			Assert.True(run.ExitCode == 0, run.Output);
 			Assert.Contains("Missile: exploded on the Vanguard", run.Output);
 			Assert.DoesNotContain("EXCEPTION", StartJobTests.Log(run));
 		}
 
-		[Fact]
-		public void Despawn_RemovesTheVehicleWhoseAiIsShotAway_NotTheSoundOne()
-		{
-			// Two Vanguards; the second team's loses its AI mainframe. Once the clean-up rules have removed it, the first
-			// team is the only one left (a removal of both, or of neither, leaves nobody the winner at the time limit).
-			GameRun run = Battle("Built In/Neter/DWG/Vanguard", "Built In/Neter/DWG/Vanguard", 60f, Ui.Step("ShootAwayAi"),
+		[Theory]
+		[InlineData("ShootAwayAi", 0)]
+		[InlineData("ShootAwayFirstAi", 1)]
+		public void Despawn_RemovesTheVehicleWhoseAiIsShotAway_NotTheSoundOne(string shot, int winner)
+		{
+			// Two Vanguards; one team's loses its AI mainframe. Once the clean-up rules have removed it, the other team is
+			// the only one left (a removal of both, or of neither, leaves nobody the winner at the time limit). Each team
+			// is shot in turn, so a winner that is always the same team does not pass.
+			GameRun run = Battle(Vanguard, Vanguard, 60f, Ui.Step(shot),
 				GameRun.Step("ListenForWinner"), GameRun.Step("CloseGame"));
 			Assert.True(run.ExitCode == 0, run.Output);
 			Assert.True(run.GameOutput != null, run.Output);
-			Assert.Equal(0, (int)JObject.Parse(run.GameOutput)["Outputs"].Single()["WinningTeam"]);
+			Assert.Equal(winner, (int)JObject.Parse(run.GameOutput)["Outputs"].Single()["WinningTeam"]);
+		}
+
+		[Theory]
+		[InlineData("ShootAwayAi")]
+		[InlineData("ShootAwayFirstAi")]
+		public void Despawn_LeavesTheSoundVehicleInPlay(string shot)
+		{
+			// The same shot, judged by the vehicles themselves and not by the result of the battle: the one without an AI
+			// goes while the one with its AI is still there. The time limit is long enough not to end the battle first.
+			GameRun run = Battle(Vanguard, Vanguard, 300f, Ui.Step(shot), Ui.Step("SeeSoundVehicleLeft"),
+				GameRun.Step("CloseGame"));
+			Assert.True(run.ExitCode == 0, run.Output);
+			Assert.Contains("Vehicle without an AI removed, the sound one still in play", run.Output);
 		}
 
 		[Fact]
@@ -186,12 +212,19 @@
 	}
 
 	/// <summary>
-	/// Waits until the gunboat in play has moved 10 m across the water from where it was first seen, with its propeller
-	/// asked for drive.
+	/// Waits until the gunboat in play is 10 m across the water from where it was first seen and has made 10 m along its own
+	/// heading while its propeller was asked for drive. What it drifts sideways, or makes while the propeller is asked for
+	/// nothing, does not count towards the second.
 	/// </summary>
 	public class SeeGunboatMove : AbstractBootInstruction
 	{
+		const float Distance = 10f;
+
 		Vector3? _start;
+		Vector3? _last;
+
+		// Metres made along the heading, less those made astern, on the frames when the propeller was asked for drive.
+		float _driven;
 		int _frames;
 
 		public override InstructionState Run()
@@ -202,14 +235,24 @@
 			{
 				Vector3 now = gunboat.CentreOfMass;
 				_start = _start ?? now;
-				if (new Vector2(now.x - _start.Value.x, now.z - _start.Value.z).magnitude > 10f && propeller.Propulsion.ControlValueNow > 0f)
+				Vector3 step = now - (_last ?? now);
+				_last = now;
+				bool driving = propeller.Propulsion.ControlValueNow > 0f;
+				if (driving)
+				{
+					Vector3 forward = gunboat.GameObject.myTransform.forward;
+					Vector2 heading = new Vector2(forward.x, forward.z).normalized;
+					_driven += Vector2.Dot(new Vector2(step.x, step.z), heading);
+				}
+				float moved = new Vector2(now.x - _start.Value.x, now.z - _start.Value.z).magnitude;
+				if (driving && moved > Distance && _driven > Distance)
 				{
 					AdvLogger.LogInfo("Gunboat moved 10 m under its propeller, now at " + now, LogOptions.ConsoleText);
 					return InstructionState.Done;
 				}
 			}
 			return ++_frames < Ui.DefaultFrames ? InstructionState.InProgress : StepFailure.Fail("the gunboat has not moved 10 m: from "
-				+ _start + " to " + gunboat?.CentreOfMass);
+				+ _start + " to " + gunboat?.CentreOfMass + ", " + _driven.ToString("0.0") + " m along its heading under its propeller");
 		}
 	}
 
@@ -264,15 +307,23 @@
 	}
 
 	/// <summary>
-	/// Waits until a missile in flight is gone within 10 m of the Vanguard (exploded on it) and the Vanguard has fewer live
-	/// blocks (none once it is destroyed) than when that missile came within 30 m of it, then prints how many it lost.
+	/// Waits until a missile in flight is gone within 10 m of the Vanguard (exploded on it) and the Vanguard has, soon after,
+	/// fewer live blocks (none once it is destroyed) than when that missile came within 30 m of it, then prints how many it
+	/// lost. Blocks lost later than that are not the missile's doing, and the next missile is waited for.
 	/// </summary>
 	public class SeeMissileHit : AbstractBootInstruction
 	{
 		// Each missile in flight: where it was last seen, and the Vanguard's live blocks when it came within 30 m (-1 before).
 		readonly Dictionary<Missile, (Vector3 Position, int Blocks)> _flying = new Dictionary<Missile, (Vector3, int)>();
 		MainConstruct _vanguard;
+		// How many frames after a missile is gone the Vanguard's losses still count as that missile's.
+		const int HitFrames = 120;
+
+		// The Vanguard's live blocks before the last explosion on it (-1 when there is none to judge), the frame of that
+		// explosion, and how many there were in all.
 		int _blocksBeforeHit = -1;
+		int _hitFrame;
+		int _explosions;
 		int _frames;
 
 		public override InstructionState Run()
@@ -283,6 +334,10 @@
 				return ++_frames < Ui.DefaultFrames ? InstructionState.InProgress : StepFailure.Fail("no Vanguard in play");
 			}
 			int blocks = _vanguard.Destroyed ? 0 : _vanguard.AllBasics.AliveAndDead.Blocks.Count(b => b.IsAlive);
+			if (_blocksBeforeHit >= 0 && _frames - _hitFrame > HitFrames)
+			{
+				_blocksBeforeHit = -1;
+			}
 			if (_blocksBeforeHit > blocks)
 			{
 				AdvLogger.LogInfo("Missile: exploded on the Vanguard, " + (_blocksBeforeHit - blocks) + " of its " + _blocksBeforeHit + " blocks lost", LogOptions.ConsoleText);
@@ -293,6 +348,8 @@
 				if (_flying[gone].Blocks >= 0 && _vanguard.AABB.Contains(_flying[gone].Position, 10f))
 				{
 					_blocksBeforeHit = _flying[gone].Blocks;
+					_hitFrame = _frames;
+					_explosions++;
 				}
 				_flying.Remove(gone);
 			}
@@ -301,7 +358,9 @@
 				int near = _flying.TryGetValue(missile, out var seen) ? seen.Blocks : -1;
 				_flying[missile] = (missile.Position, near < 0 && _vanguard.AABB.Contains(missile.Position, 30f) ? blocks : near);
 			}
-			return ++_frames < 4000 ? InstructionState.InProgress : StepFailure.Fail("no missile exploded on the Vanguard");
+			return ++_frames < 4000 ? InstructionState.InProgress : StepFailure.Fail(_explosions == 0
+				? "no missile exploded on the Vanguard"
+				: _explosions + " missiles exploded on the Vanguard, none seen to cost it a block within " + HitFrames + " frames");
 		}
 	}
 
@@ -329,16 +388,69 @@
 	{
 		int _frames;
 
+		/// <summary>Which of the two vehicles in play loses its mainframe, counted from 0; the other one fires the shot.</summary>
+		protected virtual int Target => 1;
+
 		public override InstructionState Run()
 		{
 			List<MainConstruct> vehicles = StaticConstructablesManager.constructables.Where(c => !c.Destroyed).ToList();
-			Block mainframe = vehicles.Count == 2 ? vehicles[1].AllBasics.AliveAndDead.Blocks.FirstOrDefault(b => b is AIMainframe && b.IsAlive) : null;
+			Block mainframe = vehicles.Count == 2 ? vehicles[Target].AllBasics.AliveAndDead.Blocks.FirstOrDefault(b => b is AIMainframe && b.IsAlive) : null;
 			if (mainframe == null)
 			{
-				return ++_frames < Ui.DefaultFrames ? InstructionState.InProgress : StepFailure.Fail("no second vehicle with an AI mainframe");
-			}
-			mainframe.ApplyDamage(new FractionalHealthDamageDescription(vehicles[0].GunnerReward, 1f));
+				return ++_frames < Ui.DefaultFrames ? InstructionState.InProgress : StepFailure.Fail("no "
+					+ (Target == 0 ? "first" : "second") + " vehicle with an AI mainframe");
+			}
+			mainframe.ApplyDamage(new FractionalHealthDamageDescription(vehicles[1 - Target].GunnerReward, 1f));
 			return InstructionState.Done;
 		}
 	}
+
+	/// <summary>Destroys the AI mainframe of the first vehicle in play, as a shell of the second would.</summary>
+	public class ShootAwayFirstAi : ShootAwayAi
+	{
+		protected override int Target => 0;
+	}
+
+	/// <summary>
+	/// Waits until the one of the two vehicles in play that has no live AI mainframe is removed, with the other, sound one
+	/// still in play. Fails at once when the sound one goes, alone or together with the other.
+	/// </summary>
+	public class SeeSoundVehicleLeft : AbstractBootInstruction
+	{
+		MainConstruct _sound;
+		MainConstruct _shot;
+		int _frames;
+
+		static bool HasLiveAi(MainConstruct vehicle)
+		{
+			return vehicle.AllBasics.AliveAndDead.Blocks.Any(b => b is AIMainframe && b.IsAlive);
+		}
+
+		public override InstructionState Run()
+		{
+			List<MainConstruct> inPlay = StaticConstructablesManager.constructables.Where(c => !c.Destroyed).ToList();
+			if (_shot == null)
+			{
+				// Which is which is settled while both are in play, as a removed vehicle may have no blocks left to ask.
+				if (inPlay.Count == 2 && HasLiveAi(inPlay[0]) != HasLiveAi(inPlay[1]))
+				{
+					int sound = HasLiveAi(inPlay[0]) ? 0 : 1;
+					_sound = inPlay[sound];
+					_shot = inPlay[1 - sound];
+				}
+			}
+			else if (!inPlay.Contains(_sound))
+			{
+				return StepFailure.Fail("the vehicle with a live AI mainframe was removed");
+			}
+			else if (!inPlay.Contains(_shot))
+			{
+				AdvLogger.LogInfo("Vehicle without an AI removed, the sound one still in play", LogOptions.ConsoleText);
+				return InstructionState.Done;
+			}
+			return ++_frames < 4000 ? InstructionState.InProgress : StepFailure.Fail(_shot == null
+				? "never two vehicles in play of which just one has a live AI mainframe"
+				: "the vehicle without an AI mainframe was not removed");
+		}
+	}
 }
